The coupon value passed to GetCoupon goes into the request body exactly as the caller typed it. It is also only looked at after an access token has been fetched. A German-style amount like "10,50", stray text, or a null value produces a malformed request, so callers get an unhelpful HTTP error instead of a clear reason. Surrounding blanks can also hide the leading minus, so " -10" is sent as a negative amount without the redemption marker. The value should be checked and normalised before any request is made, and accepted with either decimal separator.

Today GetCoupon reads the three ini lines, requests an OAuth token, and only then looks at `value`. It checks for a leading minus with StartsWith, strips every leading minus with TrimStart('-'), and lets a nonzero integer `percent` replace the text. It then glues the result into `text4` between `"value": ` and the next comma. The nearby comment admits the weakness: the value must already be a valid JSON number. Nothing enforces that, and the payload is built by string concatenation, so any deviation goes to the shop as broken JSON.

The callers are COM clients, and the "FEHLER!" prefix suggests German-speaking users. For them a decimal comma is the natural way to write an amount. Take value "10,50" with percent "0" and customer 4711. The current lines fetch a token and then post a body containing `"value": 10,50,`. That is not valid JSON. The shop will probably answer with a non-success status, and the caller receives "FEHLER! " followed by the generic status-code message from EnsureSuccessStatusCode. That message says nothing about the amount. The token round trip was wasted as well.

Whitespace is a second trap. For value " -10" with an empty percent, StartsWith("-") is false because the first character is a blank. The flag stays unset, and the raw text " -10" is inserted, which JSON reads as a negative ten with no `redemption_sku` field. That is almost certainly not what the caller meant. A null value throws a NullReferenceException at StartsWith, and the caller gets the framework's null-reference text.

I want the value handled before anything touches the network, and turned into a real number rather than a string fragment. The ini lines still come first, so a missing or short ini file fails exactly as before. Right after `text3` is read, I trim the value, treat null as empty, and detect the minus on the trimmed text. I keep TrimStart('-') so that several leading minuses behave as they do now, then trim again in case a blank followed the sign. The percent rule stays as it is: int.TryParse on `percent` and a nonzero check. When it matches, the integer itself becomes the amount and `flag2` is set. Only when it does not match is the remaining text parsed as the amount.

Parsing lives in a small static helper. It replaces a comma with a point and calls decimal.TryParse with only NumberStyles.AllowDecimalPoint and the invariant culture. That rejects signs, exponents, thousands separators, currency symbols and inner blanks, and it rejects a second separator such as "1,000.50". A failure throws a FormatException whose message quotes the caller's original text. The existing catch turns it into "FEHLER! Invalid coupon value 'abc'." without any request being sent. I considered parsing with the current culture instead. But a COM server's culture is whatever the hosting process happens to run under, so the result would depend on the machine. Accepting both separators explicitly is predictable.

One ambiguity deserves a note: "1,000" now means one, not a thousand. That matches the decimal-comma reading, and it is no worse than today, where "1,000" is broken JSON and "1.000" already meant one. A test should pin this down so nobody later "fixes" it silently.

The payload itself I write with Utf8JsonWriter in a second helper. It emits the same fields in the same order: `value`, `customerNumber` as a string, `comment`, `sendMail`, `loginUser`, and then the optional `percental` 1 and `redemption_sku` 113. `comment` and `loginUser` still fall back to empty strings. The writer's default encoder escapes characters the same way JsonSerializer.Serialize does today, so those two strings arrive byte for byte as before. `customerNumber` keeps its ToString() call. The value is written with WriteNumber for a decimal, which keeps the scale the user typed: "10.50" stays 10.50, and a percent of 15 is written as 15. Only the whitespace between tokens changes, and JSON ignores it.

I prefer this over merely validating the string and continuing to concatenate. The concatenation is exactly why a bad value can break the whole document. Once the value is a decimal there is nothing left to splice, and the body is well-formed by construction. I leave the token request as it is. Its two variable parts already go through JsonSerializer.Serialize, and it has nothing to do with the coupon value.

The percent override keeps its current reach. Value "abc" with percent "15" still succeeds, because the amount text is never consulted when the percent wins. Value "-10" with percent "15" still sends 15 with both extra fields. A negative percent such as "-15" still parses as a nonzero integer and is still sent as -15, exactly as the raw insertion does now. Zero amounts are not rejected, since that was never this method's decision.

With the new lines, "10,50" with percent "0" sends `"value": 10.50` and no extra fields. " -10" with an empty percent sends 10 together with `"redemption_sku": 113`. "abc" with an empty percent returns the FEHLER string about the invalid value and makes no HTTP call at all. Null returns "FEHLER! Invalid coupon value ''." instead of a null-reference message. Callers will notice the new error text, the different outcome for padded negatives, and that malformed amounts no longer reach the shop.

The block of comments above the old value handling moves to the new position and is reworded. The "raw JSON" remark becomes false, so it goes, and the worked example about "-10" and "15" is kept. The file header also gains a sentence saying that the value is checked first and may use a decimal comma. System.Globalization has to be imported for NumberStyles and CultureInfo. MemoryStream comes from the implicit usings the file already relies on for File and Path.

Tests should cover these cases. "10,50" and "10.50" must produce the same number, and "1,000.50" and "1e3" must fail. Null, empty and blank input must fail with the quoted message and without a request. " -10" must set `redemption_sku`, and "--10" must still give 10. A nonzero percent must bypass the amount check. Umlauts and quotes in `comment` must be escaped identically to JsonSerializer.Serialize. The generated body should also be parsed back to confirm the field order and types.

@@ -2,11 +2,13 @@
  * Requests a coupon from a shop's administration API for COM callers. GetCoupon reads the API URL,
  * user name and password from the first three lines of an ini file beside the assembly. It gets an
  * OAuth access token with the password grant, then posts the coupon request as JSON to that URL
- * with the token. It returns the coupon code, or "FEHLER! " followed by the message when any step
+ * with the token. The coupon value is checked before any request is sent and may use a decimal
+ * point or comma. It returns the coupon code, or "FEHLER! " followed by the message when any step
  * fails.
  */
 using BradaVex.Models;
 using BradaVex.Services.ITscope;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -43,6 +45,29 @@
 				string text = array[0].Trim();
 				string text2 = array[1].Trim();
 				string text3 = array[2].Trim();
+				// The coupon value is checked before the token request, so a malformed amount
+				// returns a FEHLER string without any request being sent. A leading minus is
+				// stripped and adds the redemption_sku field; a nonzero integer percent replaces
+				// the amount and adds percental: 1. For example, value "-10" with percent "15"
+				// sends value 15 with both extra fields, while percent "0" or "abc" keeps value 10.
+				bool flag = false;
+				string text6 = (value ?? "").Trim();
+				if (text6.StartsWith("-", StringComparison.Ordinal))
+				{
+					flag = true;
+					text6 = text6.TrimStart('-').TrimStart();
+				}
+				bool flag2 = false;
+				decimal num;
+				if (int.TryParse(percent, out var result2) && result2 != 0)
+				{
+					flag2 = true;
+					num = result2;
+				}
+				else
+				{
+					num = ParseCouponValue(text6, value);
+				}
 				string content = $"{{\r\n  \"client_id\": \"administration\",\r\n  \"grant_type\": \"password\",\r\n  \"scopes\": \"write\",\r\n  \"username\": {JsonSerializer.Serialize(text2)},\r\n  \"password\": {JsonSerializer.Serialize(text3)}\r\n}}";
 				Uri uri = new Uri(text);
 				// The token endpoint keeps scheme, host and port of the configured URL; its path
@@ -52,35 +77,7 @@
 				HttpResponseMessage result = _client.PostAsync(requestUri, content2).Result;
 				result.EnsureSuccessStatusCode();
 				string access_token = JsonSerializer.Deserialize<ShopwareTokenResponse>(result.Content.ReadAsStringAsync().Result).access_token;
-				// A leading minus is stripped from value and adds the redemption_sku field to the
-				// request.
-				bool flag = value.StartsWith("-", StringComparison.OrdinalIgnoreCase);
-				if (flag)
-				{
-					value = value.TrimStart('-');
-				}
-				bool flag2 = false;
-				// A nonzero integer percent replaces value and adds percental: 1. For example,
-				// value "-10" with percent "15" sends value 15 with both extra fields, while
-				// percent "0" or "abc" keeps value 10.
-				if (int.TryParse(percent, out var result2) && result2 != 0)
-				{
-					flag2 = true;
-					value = percent;
-				}
-				// value is inserted as raw JSON, so it must already be a valid JSON number.
-				// comment and loginUser are serialized as JSON strings, with null sent as an empty
-				// string.
-				string text4 = "{\r\n\"value\": " + value + ",\r\n\"customerNumber\": \"" + customerNumber.ToString() + "\",\r\n\"comment\": " + JsonSerializer.Serialize(comment ?? "") + ",\r\n\"sendMail\": " + sendMail.ToString().ToLower() + ",\r\n\"loginUser\": " + JsonSerializer.Serialize(loginUser ?? "");
-				if (flag2)
-				{
-					text4 += ",\r\n\"percental\": 1";
-				}
-				if (flag)
-				{
-					text4 += ",\r\n\"redemption_sku\": 113";
-				}
-				text4 += "\r\n}";
+				string text4 = BuildCouponRequest(num, customerNumber, comment, sendMail, loginUser, flag2, flag);
 				_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 				StringContent content3 = new StringContent(text4, Encoding.UTF8, "application/json");
 				HttpResponseMessage result3 = _client.PostAsync(text, content3).Result;
@@ -109,5 +106,50 @@
 				return "FEHLER! " + ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Reads the unsigned coupon amount. A point or a comma is accepted as decimal separator,
+		/// so "10,50" and "10.50" give the same amount; signs, exponents, thousands separators
+		/// and a second separator are rejected.
+		/// </summary>
+		private static decimal ParseCouponValue(string amount, string original)
+		{
+			string text = amount.Replace(',', '.');
+			if (text.Length == 0 || !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result))
+			{
+				throw new FormatException($"Invalid coupon value '{original}'.");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the coupon request body with the fields in the order the shop expects. comment
+		/// and loginUser are sent as empty strings when null.
+		/// </summary>
+		private static string BuildCouponRequest(decimal value, int customerNumber, string comment, bool sendMail, string loginUser, bool percental, bool redemption)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+				{
+					writer.WriteStartObject();
+					writer.WriteNumber("value", value);
+					writer.WriteString("customerNumber", customerNumber.ToString());
+					writer.WriteString("comment", comment ?? "");
+					writer.WriteBoolean("sendMail", sendMail);
+					writer.WriteString("loginUser", loginUser ?? "");
+					if (percental)
+					{
+						writer.WriteNumber("percental", 1);
+					}
+					if (redemption)
+					{
+						writer.WriteNumber("redemption_sku", 113);
+					}
+					writer.WriteEndObject();
+				}
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
 	}
 }
